The `enableTestKey` switch on the touch dispatcher does nothing today. With it turned on, nothing changes, because the dispatcher only reacts to real finger touches. In the editor or on a desktop build, the map, the arrow buttons and the skill slots cannot be exercised without a device.

When the option is on and no finger is down:
- a held left mouse button should behave like a single touch on whatever is under the cursor;
- the keyboard arrow keys should drive the four move directions.

With the option off, touch behaviour must stay exactly as it is now.

The dispatcher's Update does its real work only inside `if ( touchEnable )`, and only when `Input.touchCount` is between 1 and 2. For each touch it:
- converts `touches[i].position` to a world point;
- takes the 2D collider at that point;
- for the Began, Stationary and Moved phases, fires the map, arrow or skill events, writing `ref_v2` to `PlayerControl.main.posTouch` or `DpadControl.main.PosTouch` first, or writing the picked object to `SkillManager.main.skillPicking`.

The class also declares `public bool enableTestKey = false;`, but nothing reads it. In the editor `Input.touchCount` is 0, so none of the move, map or skill handlers can be reached without a device. The flag's name shows the intent: a switch that lets a developer drive the same events from mouse and keyboard. Making it work is the feature.

One option is to copy the whole event-firing block into a separate mouse branch. That would duplicate about fifty lines of tag checks and arrow comparisons, and the two copies would drift. Another is to extract the body of the touch loop into a method taking a screen position. That is cleaner in principle, but it moves and re-indents the whole block for no behavioural gain.

I choose a third approach. The loop stops reading `Touch` values directly and reads from two small buffers, a screen position array and a `TouchPhase` array, plus a count. A new `CollectPoints` method fills those buffers each frame.
- When one or two fingers are down, it copies `touches[i].position` and `touches[i].phase` exactly as before.
- Otherwise, if `enableTestKey` is set and `Input.touchCount` is 0, it builds one point from the mouse. `GetMouseButtonDown(0)` maps to Began and a held `GetMouseButton(0)` maps to Moved.
- When the button is up it adds no point, which matches the existing rule that Ended and Canceled fire nothing.

The loop, the overlap test and the tag checks keep their shape and indentation. Only the loop bound, the position source and the switch subject change.

The buffers hold two entries, because the touch path accepts at most two fingers. `Input.touches` has the same length as `Input.touchCount` within a frame, so copying `touches.Length` entries stays in bounds.

The `touchCount == 0` condition on the mouse path matters. Unity by default simulates mouse input from touches on devices. Without that condition, a phone build with the option accidentally left on would see each finger twice, once as a touch and once as a mouse point, and fire every handler twice per frame.

With three fingers down, the old code does nothing. The new code also does nothing: the first branch requires at most two touches, and the mouse branch requires zero.

Keyboard input cannot go through the point path, because an arrow key has no screen position. A new `HandleTestKeys` method checks `Input.GetKey` for the four arrow keys. For each held key it passes the matching arrow object and event to a helper, which fires the event after writing a position to `DpadControl.main.PosTouch`. That position is the arrow object's world position, reduced to x and y through `ref_v3` and `ref_v2` the same way the touch path does it.

Using the arrow object's own position means the D-pad handler sees a point that lies on the button it thinks was pressed. That handler subscribes one change-position handler to all four directions, so it probably uses the point to place its highlight; a point on the button keeps that visually consistent. The helper skips the call when the arrow object or the event is null. The touch path cannot meet a null arrow, because `ReferenceEquals` against a real collider object would simply fail, but the key path dereferences the arrow directly.

`GetKey` fires every frame while the key is held, matching the existing rule that a Stationary or Moved touch fires every frame. `evtDisable` has already run earlier in Update, so move handlers triggered by keys still run after the per-frame reset, just as touch-triggered ones do.

The key check sits inside `if ( touchEnable )`, after the point loop. `SetTouchEnable(false)` therefore silences the test input as well, which matches how the flag is used for real touches.

Keys are not gated on the touch count. If someone holds a finger on an arrow and presses the same arrow key with the option on, the handler fires twice that frame. For a developer-only switch that seems acceptable, and it never happens with the option off.

A worked example: in the editor with `enableTestKey` on, no touches, and the left mouse button pressed over `leftArr`.
- Today the touch-count check fails and nothing fires.
- With the change, the first frame yields one point with phase Began at the cursor. The overlap finds the left arrow collider, `DpadControl.main.PosTouch` receives the world point, and `evtMoveLeft` fires. Each following held frame yields phase Moved and fires again. Releasing the button yields no point.

Second example: holding RightArrow.
- With the option off, nothing happens both before and after the change.
- With it on, `evtMoveRight` fires every frame with `PosTouch` equal to `rightArr`'s x and y.

Apart from the new code, the header comment and the comment above the shared phase branch need updating, since both describe only finger touches. The field gets a summary explaining what the flag now enables.

A test should pin down three things:
- With `enableTestKey` false, one or two touches produce exactly the same events and positions as before.
- With the option on, a held mouse button over a skill slot sets `skillPicking` and fires `evtPickSkill`, and a released button fires nothing.
- No mouse point is produced while any finger is down.

@@ -5,7 +5,8 @@
  * down, it maps each touch to a world point and to the 2D collider under it. Touches on map-like
  * tags fire evtTouchMap, the four arrow objects fire their move events, and skill slot objects
  * fire evtPickSkill. Before each event fires, the touch point or the picked object is stored where
- * its handler reads it.
+ * its handler reads it. With enableTestKey set and no finger down, a held left mouse button acts
+ * as a single touch and held arrow keys fire the four move events, for testing without a device.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
 	private event del_no_param_no_return evtPickSkill; /// su kien choi skill
 	
 	Touch[] touches;
+	
+	/// <summary>
+	/// Lets the mouse and the keyboard arrow keys stand in for touches. The mouse is only read
+	/// while no finger is down, so a device that simulates mouse input does not fire twice.
+	/// </summary>
 	public bool enableTestKey = false;
+	
+	/// Points handled this frame, filled from the touches or from the test mouse
+	Vector2[] pointPos = new Vector2[2];
+	TouchPhase[] pointPhase = new TouchPhase[2];
+	int pointCount;
 	
 	Collider2D col;
 	Vector3 ref_v3;
@@ -100,6 +111,53 @@
 		evtTouchMap -= touchMap;
 	}
 	
+	void CollectPoints () {
+		pointCount = 0;
+		if ( Input.touchCount > 0 && Input.touchCount <= 2 ) {
+			touches = Input.touches;
+			for (i = 0; i < touches.Length; ++i) {
+				pointPos[i] = touches[i].position;
+				pointPhase[i] = touches[i].phase;
+			}
+			pointCount = touches.Length;
+		} else if ( enableTestKey && Input.touchCount == 0 ) {
+			if ( Input.GetMouseButtonDown ( 0 ) ) {
+				pointPhase[0] = TouchPhase.Began;
+			} else if ( Input.GetMouseButton ( 0 ) ) {
+				pointPhase[0] = TouchPhase.Moved;
+			} else {
+				return;
+			}
+			pointPos[0] = Input.mousePosition;
+			pointCount = 1;
+		}
+	}
+	
+	void HandleTestKeys () {
+		if ( Input.GetKey ( KeyCode.LeftArrow ) ) {
+			FireTestMove ( leftArr, evtMoveLeft );
+		}
+		if ( Input.GetKey ( KeyCode.RightArrow ) ) {
+			FireTestMove ( rightArr, evtMoveRight );
+		}
+		if ( Input.GetKey ( KeyCode.UpArrow ) ) {
+			FireTestMove ( upArr, evtMoveUp );
+		}
+		if ( Input.GetKey ( KeyCode.DownArrow ) ) {
+			FireTestMove ( downArr, evtMoveDown );
+		}
+	}
+	
+	void FireTestMove ( GameObject arrow, del_no_param_no_return evt ) {
+		if ( arrow != null && evt != null ) {
+			ref_v3 = arrow.transform.position;
+			ref_v2.x = ref_v3.x;
+			ref_v2.y = ref_v3.y;
+			DpadControl.main.PosTouch = ref_v2;
+			evt ();
+		}
+	}
+	
 	void Update () {
 		if ( Input.GetKeyUp ( KeyCode.Escape ) ) {
 			UIManager.ShowQuitTable ();
@@ -112,10 +170,10 @@
 		evtDisable.Invoke ();
 		
 		if ( touchEnable ) {
-			if ( Input.touchCount > 0 && Input.touchCount <= 2 ) {
-				touches = Input.touches;
-				for (i = 0; i < touches.Length; ++i) {
-					ref_v3 = cam.ScreenToWorldPoint ( touches[i].position );
+			CollectPoints ();
+			if ( pointCount > 0 ) {
+				for (i = 0; i < pointCount; ++i) {
+					ref_v3 = cam.ScreenToWorldPoint ( pointPos[i] );
 					
 					ref_v2.x = ref_v3.x;
 					ref_v2.y = ref_v3.y;
@@ -123,9 +181,10 @@
 					col = Physics2D.OverlapPoint ( ref_v2 );
 					
 					if ( col != null ) {
-						switch (touches[i].phase) {
-							// Began, Stationary and Moved share one branch, so a held touch fires
-							// its events every frame, while Ended and Canceled fire nothing.
+						switch (pointPhase[i]) {
+							// Began, Stationary and Moved share one branch, so a held touch or a held
+							// test mouse button fires its events every frame, while Ended and Canceled
+							// fire nothing.
 							case TouchPhase.Began :
 							case TouchPhase.Stationary :
 							case TouchPhase.Moved :
@@ -187,6 +246,10 @@
 					}
 				}
 			}
+			
+			if ( enableTestKey ) {
+				HandleTestKeys ();
+			}
 		}
 	}
 }
